The rocket ability's `Activate` method is hard to follow. It defines the whole end-of-boost cleanup as a long inline lambda before it gets to the activation itself, so putting the rocket on screen and taking it down again can't be read side by side. The lookup of the "rocket" animation object is spelled out in full at every use, and setting the vertical speed and announcing the change is written out twice. Please tidy this up so that start and finish read as clear counterparts and each repeated piece is stated once. In-game behaviour, including the order of effects, must stay exactly the same.

`Activate` currently does two jobs in one body. It starts the boost, and it also spells out, in the `stateFinishAction` lambda, everything that happens when the boost ends. The lambda comes first, so a reader meets `PlayRun`, `StopPingPong` and `StopPlayback` before seeing anything that starts the rocket. To check that the finish really reverses the start, I have to jump between the top and the bottom of the method.

There is also plain repetition. The expression `_playerController.GetBoostAnim ("rocket").gameObject` appears in the constructor, twice in the finish lambda, once in `stateAction` and once more where the overlay is activated. That is five copies of the same string literal, and a typo in any one of them would still compile. The speed has a smaller version of the same problem: both directions assign `verticalSpeed` and then call `SpeedChangeAction`, and nothing except habit keeps those two statements together.

The existing order helps me here. In the finish lambda, the statements from `StopPingPong` to the `DefaultShadowOffset` assignment form one unbroken run, and all of them concern what is on screen. On the activation side, everything after `SpeedChangeAction`, from the shadow shift to the sorting orders, is also one unbroken run of the same kind. I can therefore give each run its own method, `ShowRocket` and `HideRocket`, without moving any statement past another one.

The cleanup then becomes a private `Finish` method with four steps: `PlayRun`, `HideRocket`, `SetVerticalSpeed (prevVerticalSpeed)` and `BoostFinish`. That is the order the lambda uses today. `prevVerticalSpeed` is already a field rather than a captured local, so a method reads it at the same moment the lambda would, when the boost ends. No extra state has to be passed around.

I keep the local variable `stateFinishAction`, typed `System.Action`, and assign `Finish` to it instead of writing `Finish` directly in the `SetState` call. The call then receives an argument of exactly the same type as before, and I don't depend on how a method group would convert there. `stateAction` stays a lambda for a similar reason: I only know that `PingPong ()` can be called without arguments, and a lambda keeps working whatever it returns or whatever optional parameters it has.

For the overlay I considered storing the object in a field in the constructor. That would shorten the code too, but it would change when the lookup happens: if `GetBoostAnim` ever returned a different object later on, the ability would go on using the old one. This is meant to be a pure refactoring, so I use a private property, `RocketOverlay`, that performs the same lookup each time it is read. The number of lookups and their timing stay as they are, and the literal is written in one place.

I also thought about a helper for the sorting orders, since both directions set one on `abilityRenderer` and one on `magnetAbility.Renderer`. The rocket value differs, 2 while it is shown and 1 afterwards, while the magnet value is 1 both times. A helper would need a parameter for one value and a hard-coded constant for the other, and it would save almost nothing. With the two methods next to each other, the pairs are easy to compare as they stand, so I leave them alone.

The pair isn't perfectly symmetrical, and I don't want to hide that. The shadow is shifted down by 0.6 relative to its current position, but at the end it is set to `DefaultShadowOffset` outright. `ShowRocket` also sets `isJumping` to false, and the finish never sets it back. Both are existing behaviour, so I keep them, and the summary on `HideRocket` names what it restores instead of claiming to undo everything. The pulse is started by `stateAction` and not by `ShowRocket`, and I mention that in the same summary.

Take a run where the player moves at 6 and `Player.Data.maxSpeed + rocketNitro` comes to 11. Today `prevVerticalSpeed` becomes 6, `verticalSpeed` becomes 11 and `SpeedChangeAction` is called; at the end `verticalSpeed` returns to 6 and `SpeedChangeAction` is called again. With the new code, `prevVerticalSpeed` is still saved first, `SetVerticalSpeed` then sets 11 and makes the call, and `Finish` passes 6 through the same method. The values and the number of calls are identical. The save has to remain ahead of `SetVerticalSpeed`, otherwise 11 would be stored and later restored.

The shadow works out the same way. If its local position has y at -0.5 when the rocket starts, it goes to -1.1 under both versions, and at the end it takes whatever `DefaultShadowOffset` holds. `SpeedChangeAction` still runs before the shift on the way in and after the reset on the way out, which matters if that method happens to read the shadow or the renderers.

Two comments inside the class refer to the finish action in general terms. The one on `prevVerticalSpeed` should now name `Finish`, and the one about the shadow shift should name `HideRocket`, because that is where the reset ends up. Nothing public changes: the constructor keeps its signature, so the factory that returns `new RocketAbility(playerController)` is unaffected, and everything I introduce is private.

A test should pin down the sequence more than the structure. After activation I would check that the overlay is active, that the rocket and magnet sorting orders are 2 and 1, and that the speed is the raised one. After the finish I would check that the overlay is inactive, both orders are 1, the player renderer is enabled, the shadow sits at `DefaultShadowOffset` and the speed is back at its earlier value. Recording the calls to `SpeedChangeAction` together with the speed at each call would also catch a swapped save and assignment.

@@ -20,11 +20,17 @@
     private float duration;
     private SpriteRenderer abilityRenderer;
 
+    private GameObject RocketOverlay {
+        get {
+            return _playerController.GetBoostAnim ("rocket").gameObject;
+        }
+    }
+
     public RocketAbility(PlayerController playerController) {
         this._playerController = playerController;
         int boostLevel = UserData.instance.boosts.GetCurrentLevel((int)BoostType.Rocket);
         duration = BoostLibrary.instance.GetItem ((int)BoostType.Rocket).GetEfficiency (boostLevel).efficiency;
-        abilityRenderer = _playerController.GetBoostAnim ("rocket").gameObject.GetComponent<SpriteRenderer> ();
+        abilityRenderer = RocketOverlay.GetComponent<SpriteRenderer> ();
     }
 
     #region IAbility implementation
@@ -50,7 +56,7 @@
     #endregion
 
     /// <summary>
-    /// Speed from just before activation; the finish action writes it back.
+    /// Speed from just before activation; Finish writes it back.
     /// </summary>
     private float prevVerticalSpeed;
 
@@ -62,24 +68,8 @@
             return;
         }
 
-        System.Action stateFinishAction = () => {
-
-            AudioManager.instance.PlayRun ();
-            _playerController.GetBoostAnim ("rocket").gameObject.GetComponent<Alpha> ().StopPingPong ();
-            _playerController.GetBoostAnim ("rocket").gameObject.SetActive (false);
-            _playerController.animator.StopPlayback ();
-            abilityRenderer.sortingOrder = 1;
-            _playerController.magnetAbility.Renderer.sortingOrder = 1;
-            _playerController.Renderer.enabled = true;
-            _playerController.shadow.transform.localPosition = _playerController.DefaultShadowOffset;
-            _playerController.verticalSpeed = prevVerticalSpeed;
-
-            _playerController.SpeedChangeAction ();
-
-            LevelStatistics.Instance.BoostFinish ();
-        };
-
-        System.Action stateAction = () => _playerController.GetBoostAnim ("rocket").gameObject.GetComponent<Alpha> ().PingPong ();
+        System.Action stateFinishAction = Finish;
+        System.Action stateAction = () => RocketOverlay.GetComponent<Alpha> ().PingPong ();
 
         _playerController.primaryBoost.SetState (
             BoostState.Special, 
@@ -92,14 +82,19 @@
         AudioManager.instance.StopRun ();
         AudioManager.instance.PlaySound (AudioClips.Rocket);
         prevVerticalSpeed = _playerController.verticalSpeed;
-        _playerController.verticalSpeed = Player.Data.maxSpeed + rocketNitro;
+        SetVerticalSpeed (Player.Data.maxSpeed + rocketNitro);
 
-        _playerController.SpeedChangeAction ();
+        ShowRocket ();
+    }
 
-        // A relative shift down by 0.6; the finish action resets to DefaultShadowOffset rather
+    /// <summary>
+    /// Puts the rocket overlay on screen in place of the player sprite.
+    /// </summary>
+    private void ShowRocket () {
+        // A relative shift down by 0.6; HideRocket resets to DefaultShadowOffset rather
         // than adding it back.
         _playerController.shadow.transform.localPosition -= new Vector3 (0f, 0.6f, 0f);
-        _playerController.GetBoostAnim ("rocket").gameObject.SetActive (true);
+        RocketOverlay.SetActive (true);
         _playerController.animator.SetBool ("isJumping", false);
         // The animator goes into playback mode and the player sprite is hidden, leaving only the
         // rocket overlay visible.
@@ -110,4 +105,31 @@
         _playerController.magnetAbility.Renderer.sortingOrder = 1;
     }
 
+    /// <summary>
+    /// Stops the pulse started by the state action, takes the overlay down and restores
+    /// the sorting orders, player sprite and shadow.
+    /// </summary>
+    private void HideRocket () {
+        RocketOverlay.GetComponent<Alpha> ().StopPingPong ();
+        RocketOverlay.SetActive (false);
+        _playerController.animator.StopPlayback ();
+        abilityRenderer.sortingOrder = 1;
+        _playerController.magnetAbility.Renderer.sortingOrder = 1;
+        _playerController.Renderer.enabled = true;
+        _playerController.shadow.transform.localPosition = _playerController.DefaultShadowOffset;
+    }
+
+    private void Finish () {
+        AudioManager.instance.PlayRun ();
+        HideRocket ();
+        SetVerticalSpeed (prevVerticalSpeed);
+
+        LevelStatistics.Instance.BoostFinish ();
+    }
+
+    private void SetVerticalSpeed (float speed) {
+        _playerController.verticalSpeed = speed;
+        _playerController.SpeedChangeAction ();
+    }
+
 }
